A PUT to a service fee's own address ignores the id in that address and saves whichever row the body names, so a request for one fee can change another or insert a new one. The address should decide which fee is saved.

The PUT handler reads the body, deserializes it into a SettingServiceFee and hands it straight to InsertOrUpdate. The {id} segment is never looked at, and the comment above the deserialize call says so. The repository therefore matches on whatever key the body carries. That is right for a plain POST, which has no id in its path, but with PUT the address already names a row and the handler can act on a different one.

Take a PUT to the path ending in /5. If the body has Id 7, fee 7 is the one written today and fee 5 stays as it was. If the body has no Id at all, the entity keeps its default key, presumably 0, and the repository probably inserts a fresh row. With the path id assigned to the entity before the save, both requests go to fee 5. A body that already says 5 is saved under the same key as before.

I considered refusing a body whose key disagrees with the path, but a body without a key would then need separate treatment. Letting the path win covers both cases with one assignment. I parse with uint.Parse, as DELETE probably does already, so the two should accept the same ids. The consequence is that a PUT whose path id is non-numeric or above 4294967295 now fails with a 400, even if its body holds a usable key. The parse comes before the deserialize and the save, so nothing is written in that case. A body that deserializes to null now throws at the assignment instead of reaching the repository.

InsertOrUpdate stays, so a path id that matches no row is still left to the repository to insert. The header comment should state how POST and PUT each choose their row. A test should pin down a mismatched body key, a missing body key and an unreadable path id.

@@ -1,8 +1,9 @@
 /*
  * Exposes create, read, update and delete endpoints for SettingServiceFee rows, with a full list,
- * a single row by id, insert-or-update through POST or PUT, and delete by id. The constructor
- * registers the handlers with Route, using the path from GetRoutePath, plain for the list and POST
- * and with {id} for the rest. Results go through SerializeData and then GZipResponse, and a thrown
+ * a single row by id, insert-or-update through POST or PUT, and delete by id. POST picks the row by
+ * the key in the body, PUT by the {id} in the path. The constructor registers the handlers with
+ * Route, using the path from GetRoutePath, plain for the list and POST and with {id} for the rest.
+ * Results go through SerializeData and then GZipResponse, and a thrown
  * exception becomes a 400 carrying its message. Each successful write is followed by
  * InitCacheList.InitSetting before the 200 reply.
  */
@@ -110,9 +111,12 @@
                         using (StreamReader reader = new StreamReader(body, myRequest.ContentEncoding))
                         {
                             string RequestBody = reader.ReadToEnd();
-                            // The {id} path segment plays no part; the fee updated or inserted is
-                            // chosen by the key inside the deserialized body, as in POST.
+                            // The {id} path segment chooses the fee to update or insert, and
+                            // replaces whatever key the deserialized body carries. Ids that
+                            // uint.Parse cannot read give a 400 before anything is saved.
+                            var id = uint.Parse(data["id"]);
                             var items = JsonConvert.DeserializeObject<SettingServiceFee>(RequestBody);
+                            items.Id = id;
 
                             var add = DB.GetGuidRepository<SettingServiceFee>().InsertOrUpdate(items);
                             var jsonData = SerializeData(add);
